RoomManager can end up holding the same player in more than one seat. Taking a new seat leaves the local player's old one filled, and creating a room keeps everyone seated from the previous room. After that, name and info lookups can return a different entry from the one the ready, leader and exit notifications act on, and a player who leaves can stay behind as a ghost. A player should hold at most one seat, a newly created room should contain only its creator, lookups and notifications should agree on the seat, and leaving should remove the player completely.

The seat array is the only record of who is in the room, and nothing in the code that writes to it keeps a player unique. AddTeamPlayerInfoBySelf assigns the local player's entry to Room.PlayerList[Index] and ends there. If that player already sits somewhere else in the array, the earlier entry survives. One call with Index 0 followed by one with Index 2 leaves two entries with the same PlayerID, and only the later one describes where the player really is.

Room creation has the same weakness on a larger scale. On success the handler stores the new RoomID and LeaderID on Single.Room, then calls AddPlayer with the local player's entry. The RoomInfo object is reused, and nothing at that point empties the seats. Whoever is still in the array from an earlier room is now presented as a member of the new one, under the new room id. That may include an old entry for the local player.

Duplicates do real damage because the readers disagree about which one counts. GetPlayerNameByPlayerID and GetTeamPlayerInfoByPlayerID scan the whole array and keep overwriting their result, so the last matching seat wins. The exit, leader and ready notifications break out of their loops at the first match. With unique players both rules give the same answer. With a duplicate they pick different entries, and the two halves of the class talk about different objects.

A concrete case: the array holds player "p7" in seat 1 and the local player "p1" in seat 2, both left from an earlier room, and then a room is created successfully. Under the present lines "p1" is put in seat 0 while seats 1 and 2 keep their old contents. A ready notification for "p1" with ready true sets IsReady on seat 0. GetTeamPlayerInfoByPlayerID("p1") returns the entry in seat 2, which that notification never touched.

If an exit notification for "p1" then arrives, the present loop empties seat 0 and stops. Seat 2 still says "p1", so a later lookup finds a player who has gone, and "p7" is still listed as a team mate. With the new lines, creation leaves "p1" in seat 0 and nothing else. The ready notification and the lookup both reach that one entry, and the exit notification leaves the array empty.

The tempting small fix is to make the lookups stop at the first match like the notifications, and do no more. That is not enough, because neither scan order is right in general. After a move from seat 0 to seat 2 the first match is the stale entry. After creating a room while an old entry sits in seat 2, the last match is the stale one. The duplicate has to be prevented where the seat is written; a shared search order only keeps the readers consistent with each other.

So AddTeamPlayerInfoBySelf gets a follow-up step that empties every other seat holding the same PlayerID. I do it after the assignment rather than before. An Index outside the array throws at the write today, and with this order it still throws before any seat is emptied, so a bad call does not cost the player the seat they already had. The seat just written is excluded by its index, which also makes a repeated call with the same Index harmless.

For creation I empty the whole array instead of only the local player's old seats. A room that has just been created has nobody else in it, so any other occupant is by definition left over. Array.Clear sets each reference to null, which is how the class already marks an empty seat and what its loops already test for. It runs just before AddPlayer and goes through Single.Room, the same object the neighbouring writes use.

I considered replacing the RoomInfo with a fresh one on creation. That would drop more than the seats: other parts of the program read GameMod from the same object, for instance when building invitation text, and a new instance would lose whatever is set there. Other code may also hold on to the existing object. Clearing the array in place removes the stale players and leaves the rest of the room information alone.

On the reading side I want a single rule. GetTeamPlayerInfoByPlayerID returns as soon as it finds a match, GetPlayerNameByPlayerID takes its name from that entry, and the leader and ready handlers ask the same method instead of running their own loops. Since PlayerList is a public array that screens index directly, a duplicate written elsewhere is still possible. In that event all of these paths at least settle on the same seat.

The results for callers stay put when a player has one seat: the name lookup gives the entry's Name or an empty string, and the info lookup gives the entry or null. The leader handler still stores LeaderID before searching, and still passes null when nobody matches. The ready handler reads through Single.Room today, so I call the lookup on Single to keep that, and it sets IsReady only when an entry comes back.

The exit handler needs slightly more, because leaving has to mean leaving every seat. It looks up the entry first, so that NotifyExitRoom_Event still receives the removed player's information, and then empties all seats with that id, passing -1 so that no seat is spared. For a player in one seat this is what happens now. For an id that is in no seat, nothing is emptied and listeners get null, as before.

What callers can notice is limited to the faulty situations. Seats left from an earlier room are already empty when CreateRoom_Event fires for a successful creation, and moving the local player empties the old seat. A screen that draws directly from PlayerList probably benefits without any change of its own. It is worth checking that no screen deliberately fills seats before the creation reply arrives, because those entries would now be dropped. That would be odd, since the room has no id yet.

Tests should fix the seat contents rather than just the lookups. Adding the local player at 0 and then at 2 should leave seat 0 null and seat 2 filled. A successful creation over an array with old occupants should leave one entry, in seat 0. With a duplicate written by hand into seats 1 and 3, the lookup, the ready notification and the leader notification should all use seat 1, and an exit notification should empty both while handing listeners the entry from seat 1.

@@ -61,7 +61,8 @@
         public void AddTeamPlayerInfoBySelf(int Index)
         {
             // Index must be a valid seat in PlayerList, or the write throws. Whatever was in that
-            // seat is overwritten. IsReady and CurtDan are not set here, unlike in the entry built
+            // seat is overwritten, and any other seat the local player held is emptied afterwards.
+            // IsReady and CurtDan are not set here, unlike in the entry built
             // in Response_CreateRoom.
             GamePlayer selfInfo = GameRoot.instance.gamePlayer;
             TeamPlayerInfo info = new TeamPlayerInfo()
@@ -78,6 +79,25 @@
             };
 
             Room.PlayerList[Index] = info;
+            VacateSeats(info.PlayerID, Index);
+        }
+
+        /// <summary>
+        /// Empties every seat held by PlayerID except KeepSeat, so that a player never sits in two
+        /// seats at once. A KeepSeat of -1 spares no seat.
+        /// </summary>
+        /// <param name="PlayerID"></param>
+        /// <param name="KeepSeat"></param>
+        private void VacateSeats(string PlayerID, int KeepSeat)
+        {
+            for (int i = 0; i < Room.PlayerList.Length; i++)
+            {
+                TeamPlayerInfo obj = Room.PlayerList[i];
+                if (i != KeepSeat && obj != null && obj.PlayerID == PlayerID)
+                {
+                    Room.PlayerList[i] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -95,18 +115,10 @@
         /// <returns></returns>
         public string GetPlayerNameByPlayerID(string PlayerID)
         {
-            // Scans every seat without stopping early, so if a PlayerID appears twice the last
-            // match wins. No match returns the empty string.
-            string name = "";
-            for (int i = 0; i < Room.PlayerList.Length; i++)
-            {
-                TeamPlayerInfo obj = Room.PlayerList[i];
-                if (obj != null && obj.PlayerID == PlayerID)
-                {
-                    name = obj.Name;
-                }
-            }
-            return name;
+            // Takes the name from the entry GetTeamPlayerInfoByPlayerID finds. No match returns
+            // the empty string.
+            TeamPlayerInfo obj = GetTeamPlayerInfoByPlayerID(PlayerID);
+            return obj != null ? obj.Name : "";
         }
 
         /// <summary>
@@ -116,18 +128,16 @@
         /// <returns></returns>
         public TeamPlayerInfo GetTeamPlayerInfoByPlayerID(string PlayerID)
         {
-            // Uses the same full scan: the last seat holding PlayerID is returned, or null if none
-            // does.
-            TeamPlayerInfo _TeamPlayerInfo = null;
-            
+            // Returns the entry in the first seat holding PlayerID, or null if none does. The
+            // notify handlers search through this method too, so they all agree on the seat.
             for (int i = 0; i < Room.PlayerList.Length; i++)
             {
                 if (Room.PlayerList[i] != null && Room.PlayerList[i].PlayerID == PlayerID)
                 {
-                    _TeamPlayerInfo = Room.PlayerList[i];
+                    return Room.PlayerList[i];
                 }
             }
-            return _TeamPlayerInfo;
+            return null;
         }
 
 
@@ -200,6 +210,10 @@
                 // same object only when this handler runs on the Single instance.
                 Single.Room.RoomID = msg.roomId;    //设置房间ID
                 Single.Room.LeaderID = msg.leaderId;//设置队长ID
+
+                // A new room holds only the local player, in seat 0. Seats still filled from an
+                // earlier room are emptied first.
+                Array.Clear(Single.Room.PlayerList, 0, Single.Room.PlayerList.Length);
                 Single.Room.AddPlayer(info.SeatID, info);   //添加玩家信息
 
             }
@@ -505,19 +519,11 @@
         #region  消息定义 - Response
         public void Response_NotifyExitRoom(MemoryStream memStream, int length)
         {
-            // Clears the first seat whose player matches and stops there. Listeners get the
-            // removed entry, or null when the id was not in any seat.
+            // Empties every seat the player holds. Listeners get the entry from the first of them,
+            // or null when the id was not in any seat.
             NotifyExitRoomResponse msg = ProtoMsgHeader.GetMsg<NotifyExitRoomResponse>(memStream, length);
-            TeamPlayerInfo _TeamPlayerInfo = null;
-            for (int i = 0; i < Room.PlayerList.Length; i++)
-            {
-                if (Room.PlayerList[i] != null && msg.playerId == Room.PlayerList[i].PlayerID)
-                {
-                    _TeamPlayerInfo = Room.PlayerList[i];
-                    Room.PlayerList[i] = null;
-                    break;
-                }
-            }
+            TeamPlayerInfo _TeamPlayerInfo = GetTeamPlayerInfoByPlayerID(msg.playerId);
+            VacateSeats(msg.playerId, -1);
 
             if (NotifyExitRoom_Event != null) NotifyExitRoom_Event(_TeamPlayerInfo);
 
@@ -537,18 +543,7 @@
             // Room.LeaderID still changes and listeners receive null.
             Room.LeaderID = msg.leaderId;
 
-            TeamPlayerInfo _TeamPlayerInfo = null;
-            for (int i = 0; i < Room.PlayerList.Length; i++)
-            {
-                if (Room.PlayerList[i] != null)
-                {
-                    if (Room.LeaderID == Room.PlayerList[i].PlayerID)
-                    {
-                        _TeamPlayerInfo = Room.PlayerList[i];
-                        break;
-                    }
-                }
-            }
+            TeamPlayerInfo _TeamPlayerInfo = GetTeamPlayerInfoByPlayerID(Room.LeaderID);
 
             if (NotifyChangeLeader_Event != null) NotifyChangeLeader_Event(_TeamPlayerInfo);
 
@@ -739,17 +734,12 @@
         {
             NotifyChangeRoomReadyResponse msg = ProtoMsgHeader.GetMsg<NotifyChangeRoomReadyResponse>(memStream, length);
 
-            TeamPlayerInfo _TeamPlayerInfo = null;
-            // Sets IsReady on the first seat whose player matches msg.playerId, reading through
-            // Single.Room. That entry is passed on, or null if no seat matches.
-            for (int i = 0; i < Single.Room.PlayerList.Length; i++)
-            {
-                if (Single.Room.PlayerList[i] != null && Single.Room.PlayerList[i].PlayerID == msg.playerId)
-                {
-                    _TeamPlayerInfo = Single.Room.PlayerList[i];
-                    Single.Room.PlayerList[i].IsReady = msg.ready;
-                    break;
-                }
+            // Sets IsReady on the entry the lookup returns for msg.playerId, reading through
+            // Single. That entry is passed on, or null if no seat matches.
+            TeamPlayerInfo _TeamPlayerInfo = Single.GetTeamPlayerInfoByPlayerID(msg.playerId);
+            if (_TeamPlayerInfo != null)
+            {
+                _TeamPlayerInfo.IsReady = msg.ready;
             }
 
             if (NotifyReady_Event != null) NotifyReady_Event(_TeamPlayerInfo);
